The decimal-place settings carry raw values such as 33134, and the link from such a value to its number of digits is only described in a comment. Any rule that rounds or displays a reading has to repeat that arithmetic, and nothing stops a wrong value from giving a nonsense digit count. Callers should be able to ask for the number of decimal places of a setting, and for the setting of a given number of places. Anything outside the five settings must be refused with an argument error. The offered list stays as it is.

The five settings run from no digits to four digits after the point, and their numeric values are consecutive from 33132. The comment on the nested enum already spells out the rule: subtract 33132 and the digit count is left, so X_XXX at 33135 means three places. That rule exists only as prose. The line above the enum invites application code and business rules to switch on its members, and a switch that turns each member into a digit count is exactly the knowledge this class ought to supply.

The need goes both ways. A rule that formats a reading starts from the setting and wants a digit count, while a rule that picks a precision starts from a count and wants the setting to store. If each place writes its own subtraction or addition, the base number gets copied around, and any copy can be wrong without anyone noticing. I want both directions next to the enum, so that the numbering stays the business of the type that defines it.

I considered a switch with one case per member. It would survive members numbered out of sequence, but it would need ten cases across the two directions to restate a relation the enum already promises. Arithmetic against the named first member is shorter and keeps the literal 33132 out of the new code. Its price is a dependence on the consecutive run, and on X and X_XXXX being its two ends. I therefore extend the enum comment to say so, because whoever adds a sixth setting will be reading that comment.

With the present code, a caller holding 33134 has nothing to call and must know to take 33132 away from it. With the new GetDecimalPlaces, that value cast to the enum gives 2. In the other direction GetSetting(3) gives the X_XXX member, which is 33135. The two ends work the same way: 33132 gives 0, and a count of 4 gives X_XXXX.

Bad input deserves care, because a C# enum accepts any number of its underlying type through a cast. Since that type is uint, a plain subtraction on 0, the default of the enum, would wrap or go negative depending on how the caller does it, and 33137 would quietly pass as five places. Returning 0 for an unknown value is no better, as 0 is a genuine answer here. So both methods throw ArgumentOutOfRangeException and hand back the offending value. The count is checked while it is still an int, so -1 is rejected before it is ever converted to uint. That exception type requires the System namespace to be imported.

Both methods are static, since they depend on nothing but the enum, and they take or return the enum type rather than a bare uint. A rule that holds the stored number has to cast it, which makes it plain which kind of value is meant. The dataset parameters refer to this class only through typeof inside an attribute, so extra static members do not disturb them. I add no constructor either, so the class can still be created in the same way. The enum members keep their numbers, and the list that GetList returns is not involved.

Tests should pin all five pairs in both directions, ideally as a round trip from count to setting and back. They should also cover the values just outside the run, 33131 and 33137, along with 0, and the counts -1 and 5, each expecting the argument exception. A round trip that covers every enum member would also catch a later addition that falls outside the run or beyond its present end.

@@ -1,12 +1,14 @@
 /*
  * Lists the five decimal-place settings, from no digits up to four digits after the point. GetList
  * fills a five-item array whose labels show the pattern as text, such as x.xx, and wraps it in an
- * EnumItemsList. Each value is taken from the nested enum.
+ * EnumItemsList. Each value is taken from the nested enum. GetDecimalPlaces and GetSetting convert
+ * between a setting and its number of digits after the point.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Infrastructure.Localization;
+using System; //for ArgumentOutOfRangeException
 using System.Collections.Generic; //for List
 using System.Reflection; //for Assembly
 
@@ -41,13 +43,47 @@
               return  list ;
         }
 
+        /// <summary>
+        /// This method provide the number of digits after the point for given setting
+        /// </summary>
+        /// <param name="setting">one of the five decimal-place settings</param>
+        /// <returns>number of decimal places, from 0 to 4</returns>
+        public static int GetDecimalPlaces(DecimalPlacesSelector_ENUM16_List setting)
+        {
+            // A cast can put any number into the enum, so the range is checked here.
+            if (setting < DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X
+                || setting > DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX)
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "The value is not a decimal-place setting.");
+            }
+
+            return (int)(setting - DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X);
+        }
+
+        /// <summary>
+        /// This method provide the setting for given number of digits after the point
+        /// </summary>
+        /// <param name="decimalPlaces">number of decimal places, from 0 to 4</param>
+        /// <returns>setting that shows this number of decimal places</returns>
+        public static DecimalPlacesSelector_ENUM16_List GetSetting(int decimalPlaces)
+        {
+            if (decimalPlaces < 0
+                || decimalPlaces > GetDecimalPlaces(DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X_XXXX))
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "No setting has this number of decimal places.");
+            }
+
+            return DecimalPlacesSelector_ENUM16_List.DecimalPlacesSelector_X + (uint)decimalPlaces;
+        }
+
         //You can use with switch cases in application side or business rule development
          public enum DecimalPlacesSelector_ENUM16_List : uint
          {
                /// <summary>
                /// The members are consecutive from 33132, so subtracting 33132 gives the digit
                /// count. For example, X_XXX is 33135 minus 33132, which is three places. A member
-               /// added outside this run would break that relation.
+               /// added outside this run would break that relation. GetDecimalPlaces and GetSetting
+               /// rely on it, and take X as the first member and X_XXXX as the last.
                /// </summary>
                DecimalPlacesSelector_X = (uint ) 33132,
                DecimalPlacesSelector_X_X = (uint ) 33133,
